A product over cells is kept in a single double, and the running value can leave the range of that type even when the final answer fits in it comfortably. Multiplying 1E200, 1E200 and 1E-300 gives infinity instead of about 1E100, while the same numbers in another order give the right answer. Very small factors collapse to zero in the same way, and so do values repeated many times. Please let a product pass through such extremes and still return the correct result. Products that already stay in range must not change.

StatisticsAlgorithmProduct keeps its running product in the field _value. Each accepted number is folded in with `_value *= d`, a repeated number is folded in with `_value *= Math.Pow(d, count)`, and Result wraps _value in a FormulaCalcNodeDouble. Nothing besides that one double remembers how large or small the product has become.

That is the cause of the problem. A double overflows to infinity a little above 1.79E308 and drops to zero below about 4.9E-324. Once _value reaches either state, no later finite, non-zero factor can bring it back. The failure therefore depends on the intermediate products, not on the answer the user wants.

Take 1E200, 1E200 and 1E-300. Under the present lines _value is 1E200, then infinity, and it is still infinity after the third factor. In the order 1E200, 1E-300, 1E200 the intermediate value is about 1E-100 and the result is about 1E100. Multiplication should not depend on the order of the cells to that degree. The mirror case is 1E-200, 1E-200 and 1E300, which gives 0 today although the answer is about 1E-100.

I want to keep the magnitude separately, as a count of fixed power-of-two units. The product becomes _value times 2^256 raised to _scale, and _value is held between 2^-256 and 2^256. Multiplying by a power of two only shifts the exponent as long as the result stays in the normal range, so moving units between the two fields costs no digits. Two normalized numbers multiply to something between 2^-512 and 2^512, which is far from both limits.

Summing logarithms would also avoid overflow, but it rounds every ordinary product, so 3 times 4 might not come out as exactly 12, and the sign would need its own field. Sorting or pairing large and small factors would mean storing all the values, whereas this class takes them one at a time. decimal has a much narrower range than double. The scaled pair keeps the class streaming and keeps plain results intact.

With the scaled pair, 1E200 is divided by 2^256 twice and is stored as about 7.46E45 with _scale at 2. The second 1E200 brings the product to about 5.56E91, which is reduced once more to about 4.8E14, and _scale is then 5. The factor 1E-300 is raised three units to about 1.55E-69, so _scale falls back to 2 and _value becomes about 7.46E-55. Multiplying by 2^256 twice when Result is read gives about 1E100.

Repeated values need their own care, because Math.Pow can overflow before the product is even involved: 1E200 with a count of 2 is already infinity. When Math.Pow returns a finite number of normal size, I keep using it, so 3 with count 4 still contributes exactly 81. Otherwise I square the normalized base step by step and double its scale each time. Multiplying in one copy at a time would be simpler, but a large count would make it slow, while squaring needs at most 31 rounds for an int count.

Infinities and NaN must not trap the normalizing loops. Dividing an infinity by 2^256 leaves it infinite, so the downward loop has to stop for it explicitly. NaN fails every range comparison and passes straight through. An infinite factor therefore still produces an infinite product, as it does now.

Putting the scale back also needs a stopping rule. A long run of huge factors can push _scale very high, and a true overflow should still end as infinity, as it does today. The loop stops as soon as the number is zero, infinite or NaN, since further steps cannot change it. This also covers a zero that arrives late: the zero branch sets _value to 0, and 0 comes back as 0 whatever _scale holds, so that branch needs no change. Going downwards, at most one step can round into the subnormal range and still leave a non-zero number, so a tiny final result is rounded only once on the way out.

_scale is a long because a single repeated factor can contribute several units for every repetition, and an int count times a few units no longer fits an int. Reset has to clear _scale along with _value, or a reused instance would carry the magnitude of one product into the next. The comments on _value and at the top of the class also need to say that _value alone is no longer the whole product.

For products whose intermediate values stay in the normal range, the returned double is the same as before. The factors are multiplied in the same order, and rounding a product whose operands differ only by powers of two gives the same digits. What a caller does notice is a finite number where infinity or 0 used to appear, and sometimes a more accurate one where an intermediate value used to be subnormal. The constructor is not involved, so CalcDB and CalcFuncWithVariableParams, which pass a bool to it, keep working as they do.

A test should pin the two three-factor examples with a relative tolerance, in more than one order, and check a negative factor for the sign. It should cover 1E200 with count 2 followed by 1E-300, and a product that truly overflows and must stay infinite. Exact comparisons belong on ordinary inputs, such as 3 with count 4 giving 81. Finally, it should call Reset after an extreme product and check that a following 2 times 3 gives 6.

@@ -2,6 +2,8 @@
  * Multiplies all accepted numbers together. _isZero latches once a zero arrives, after which
  * further values are ignored and zeros are reported negligible, since nothing can move the product
  * away from 0. _hasValue lets Result return zero, not the initial 1, when nothing was processed.
+ * The magnitude is tracked in _scale beside _value, so a running product may leave the range of
+ * double and come back; only a final result outside that range becomes infinity or zero.
  */
 using System;
 
@@ -9,10 +11,19 @@
 {
     internal class StatisticsAlgorithmProduct : StatisticsAlgorithmMath
     {
+        // ScaleUnit is 2^256. Scaling by a power of two only moves the exponent and keeps all digits.
+        private const double TwoTo64 = 18446744073709551616d;
+        private const double ScaleUnit = TwoTo64 * TwoTo64 * TwoTo64 * TwoTo64;
+        private const double ScaleInverse = 1 / ScaleUnit;
+        // The smallest positive double that still has full precision.
+        private const double MinNormal = 2.2250738585072014E-308;
+
         /// <summary>
         /// Starts at 1, the multiplicative identity, so the first value becomes the product.
+        /// The whole product is _value * ScaleUnit^_scale.
         /// </summary>
         private double _value = 1;
+        private long _scale = 0;
         private bool _isZero = false;
         private bool _hasValue = false;
 
@@ -24,6 +35,7 @@
         public override void Reset(int totalRowCount, int totalColCount)
         {
             _value = 1;
+            _scale = 0;
             _isZero = false;
             _hasValue = false;
         }
@@ -34,10 +46,66 @@
             {
                 if (_hasValue)
                 {
-                    return new FormulaCalcNodeDouble(_value);
+                    return new FormulaCalcNodeDouble(Unscale(_value, _scale));
                 }
                 return FormulaCalcNodeDouble.VALUENODE_ZERO;
             }
+        }
+
+        private void Multiply(double factor, long scale)
+        {
+            _scale += scale;
+            factor = Normalize(factor, ref _scale);
+            _value = Normalize(_value * factor, ref _scale);
+        }
+
+        private void MultiplyPower(double d, int count)
+        {
+            double power = Math.Pow(d, count);
+            if (Math.Abs(power) >= MinNormal && !double.IsInfinity(power))
+            {
+                Multiply(power, 0);
+                return;
+            }
+            // The power itself is out of range: build it by squaring the scaled base.
+            long scale = 0;
+            d = Normalize(d, ref scale);
+            for (int n = count; n > 0; n >>= 1)
+            {
+                if ((n & 1) != 0)
+                {
+                    Multiply(d, scale);
+                }
+                scale *= 2;
+                d = Normalize(d * d, ref scale);
+            }
+        }
+
+        private static double Normalize(double d, ref long scale)
+        {
+            // Infinity can never be brought into range, so it is returned as it is.
+            while (Math.Abs(d) >= ScaleUnit && !double.IsInfinity(d))
+            {
+                d *= ScaleInverse;
+                scale++;
+            }
+            while (d != 0 && Math.Abs(d) < ScaleInverse)
+            {
+                d *= ScaleUnit;
+                scale--;
+            }
+            return d;
+        }
+
+        private static double Unscale(double d, long scale)
+        {
+            // Zero, infinity and NaN cannot change any more, so they end the loop early.
+            while (scale != 0 && Math.Abs(d) > 0 && !double.IsInfinity(d))
+            {
+                d *= scale > 0 ? ScaleUnit : ScaleInverse;
+                scale += scale > 0 ? -1 : 1;
+            }
+            return d;
         }
 
         protected override bool IsNegligibleZeroAlways()
@@ -80,7 +148,7 @@
                 _value = 0;
                 return FormulaNodeBoolean.FalseInstance;
             }
-            _value *= d;
+            Multiply(d, 0);
             return null;
         }
 
@@ -99,7 +167,7 @@
             }
             // A value repeated count times is multiplied in as one power: 3 with count 4
             // multiplies the product by 81.
-            _value *= Math.Pow(d, count);
+            MultiplyPower(d, count);
             return null;
         }
     }
